The zero-current power check in the sink transition test gives the measured power only when it reaches 100 mW or more. A pass has no description, and a marginal failure tells the operator to verify with external equipment without giving a figure. Every outcome should state the drawn power, its timestamp and the 25 mW limit, or say that nothing was sampled. Verdicts and the full-failure text must stay unchanged.

The check multiplies dAvg by m_curr into m_testMax and sorts the product into three outcomes. At or below 25.0 / 1000.0, objPDT_3 is set to Passed and nothing else is written. Above that and below 100 / 1000.0 it is Failed with a fixed sentence about a marginal failure. Only the last branch turns the product into milliwatts and adds the timestamp and limit. The figure exists in all three cases, but the report drops it in the two where an operator most wants to judge how close the device is to the limit.

Two example inputs show the gap. With dAvg 0.5 and m_curr 0.02 the product is 0.01, and today the result is a bare pass. With a PS_RDY stop time of 1.5 it will also read "Drawn power 10mW at timestamp 1.51. Limit [ <= 25mW]". With dAvg 2 and m_curr 0.03 the product is 0.06. Today that gives only the marginal sentence; afterwards the same sentence is followed by the 60mW figure, the timestamp and the limit. That gives the person repeating the measurement externally something to compare against.

I build the text in one small private method and let all three branches use it, rather than copying the format expression twice more. The full-failure branch passes its existing opening words as the prefix, and the number format, the 0.01 offset and the limit text are carried over as they are, so its message comes out the same. The price is that the "0#.####" format pads small values: 5 mW prints as 05mW. I accept that rather than alter the wording of an existing failure or have two number styles in one report. I also report only the product, not its two factors, because the milliwatt value is what the limit applies to.

The awkward case is a missing PS_RDY message. The average then probably never gets taken and dAvg stays 0, so the product is 0 and the branch passes. Reading objMsg_2.dStopTime there would throw, so a pass that is quiet today would turn into an exception. The method therefore checks for null first and says that the power was not sampled. I leave the verdict as Passed, since whether it should be Incomplete is a separate decision; the description at least stops such a pass from looking like a real measurement.

The thresholds and the order of setting the result before the description do not move. It still has to be checked that a description on a Passed result is displayed and does not affect the overall verdict. Tests should pin products of 0.01, exactly 0.025, 0.06 and 0.1, the unchanged full-failure string, and a null PS_RDY. One limit of the format is worth knowing: it keeps four decimals, so a product a hair above 0.025 can print as 25mW and still fail.

@@ -384,20 +384,23 @@
                                     if (m_testMax <= 25.0 / 1000.0)
                                     {
                                         objPDT_3.UpdateTestResult(TestResult.Passed);
+                                        // Without a PS_RDY message the product is 0 and lands
+                                        // here. The description then says that nothing was
+                                        // sampled.
+                                        objPDT_3.UpdateTestDesc(GetDrawnPowerDesc("Drawn power ", m_testMax, objMsg_2), -1);
                                     }
                                     else if (m_testMax > 25.0 / 1000.0 && m_testMax < 100 / 1000.0)
                                     {
                                         objPDT_3.UpdateTestResult(TestResult.Failed);
-                                        objPDT_3.UpdateTestDesc("Marginal failure observed in power measurement. please verify power with external equipment", -1);
+                                        // The measured figure is given so that it can be compared
+                                        // with the external measurement.
+                                        objPDT_3.UpdateTestDesc("Marginal failure observed in power measurement. please verify power with external equipment. " +
+                                            GetDrawnPowerDesc("Drawn power ", m_testMax, objMsg_2), -1);
                                     }
                                     else
                                     {
                                         objPDT_3.UpdateTestResult(TestResult.Failed);
-                                        // The value is multiplied by 1000 and reported in mW,
-                                        // along with the PS_RDY-based timestamp and the 25 mW
-                                        // limit.
-                                        objPDT_3.UpdateTestDesc("DUT Request 0mA and Drawn current " + (dAvg * m_curr * 1000).ToString("0#.####") +
-                                            String.Format("mW at timestamp {0}. Limit [ <= 25mW]", objMsg_2.dStopTime + 0.01), -1);
+                                        objPDT_3.UpdateTestDesc(GetDrawnPowerDesc("DUT Request 0mA and Drawn current ", m_testMax, objMsg_2), -1);
                                     }
                                     // objPDT_3 is added only when the Request to PS_RDY sequence
                                     // was validated. Otherwise the power check leaves no
@@ -445,6 +448,22 @@
         }
         #endregion C2_CTS_Codes_2.5.1_SourceLoad
         #region Functionality
+        /// <summary>
+        /// Describes the power drawn after PS_RDY, for the zero-current power check
+        /// </summary>
+        /// <param name="sPrefix">Text placed before the measured value</param>
+        /// <param name="dPower">Measured power, reported in mW after multiplying by 1000</param>
+        /// <param name="objPsRdy">PS_RDY message that supplies the timestamp, may be null</param>
+        /// <returns></returns>
+        private string GetDrawnPowerDesc(string sPrefix, double dPower, PDMessage objPsRdy)
+        {
+            if (objPsRdy == null)
+                return "Drawn power was not sampled, PS_RDY timestamp is not available.";
+            // The 0.01 offset is the same one used as the start of the averaged window.
+            return sPrefix + (dPower * 1000).ToString("0#.####") +
+                String.Format("mW at timestamp {0}. Limit [ <= 25mW]", objPsRdy.dStopTime + 0.01);
+        }
+
         /// <summary>
         /// Builds the message group that configures the tester's source capabilities
         /// </summary>
